The video settings panel in the main menu does not track the real screen state. The fullscreen flag always starts as "on", even when the game is running windowed, so the first fullscreen toggle can do nothing. The fullscreen toggle is never set to match the actual mode. Toggling fullscreen before choosing a resolution applies whatever width and height the scene was configured with. The resolution list shows one button per refresh rate, so the same size appears several times. Calling the rebuild again stacks a second set of buttons. The panel should start from the real screen state and keep showing it.

Today the menu holds its video state in three fields. `fullscreen` is a private bool initialised to true. `resWidth` and `resHeight` are public ints, so they start at whatever the scene set. None of these is read back from the screen. `OnChangedFullscreen` flips `fullscreen` and starts `ChangeSettings`. That coroutine calls `Screen.SetResolution(resWidth, resHeight, Screen.fullScreen)`, waits a frame, and then writes `Screen.fullScreen = fullscreen`. So both values that get applied come from fields the menu assumes and never observed.

This causes a real defect. Say the game starts windowed, so `Screen.fullScreen` is false while the field is still true. The first press flips the field to false. `ChangeSettings` then applies windowed mode again, so the button appears dead. Only the second press makes the game fullscreen. The same thing happens with size. If the player toggles fullscreen before pressing any resolution button, `SetResolution` uses the scene's `resWidth`/`resHeight`. Those may not match the current window. I know one scene setup assigns them from `Screen.width` and `Screen.height` itself, which works around this from the outside. That shows the component should really do this on its own.

The fix for the seed is small. In `Start`, before building the buttons, I read `Screen.fullScreen`, `Screen.width` and `Screen.height` into the three fields. I put this in its own method so the intent is named. I keep the `= true` initialiser on the field, because `Start` overwrites it anyway. I use `Screen.width`/`Screen.height` rather than `Screen.currentResolution`. The latter probably reports the monitor's desktop mode, while in windowed mode the window size is the size the player is actually looking at.

The fullscreen toggle has a related problem. `fullscreenToggle` is a public field, and nothing here ever sets its `isOn`. Its checkmark can therefore disagree with the mode from the first frame. The fix is to set `isOn` from the field. The trap is that setting `isOn` raises `onValueChanged`. In a scene built in the editor that event is probably wired to `OnChangedFullscreen`, and then simply syncing the checkmark would flip the field and start a real mode change. I avoid that with a private `syncingToggle` flag. The sync method sets the flag, assigns `isOn`, and clears it, and `OnChangedFullscreen` returns at once while the flag is set. I also skip the assignment when the toggle already matches, or when no toggle is assigned.

I considered making `OnChangedFullscreen` read `fullscreenToggle.isOn` instead of flipping the field. That would remove the need for a guard. However, callers invoke `OnChangedFullscreen()` directly without touching any toggle and expect it to flip the mode. Reading the toggle would quietly turn those calls into no-ops, so flipping stays and the guard carries the sync.

The toggle is synced in three places. `Start` syncs it after seeding. The panel syncs it when `OnToggleVideoSettings` makes `resoHolder` active, since the checkmark should be right whenever it becomes visible. The end of `ChangeSettings` syncs it after `Screen.fullScreen` is written. The last one matters when `OnChangedFullscreen` is called from something other than the toggle. Without it the field would move while the checkmark stayed put.

Next is the resolution list. `UpdateResolutionButtons` creates one button per entry of `Screen.resolutions`. That array usually lists each size once per refresh rate. A monitor offering 1920x1080 at 60 and at 144 Hz plus 1280x720 at 60 Hz yields three buttons, two of them labelled "1920 x 1080". The label shows only width and height, and `OnResoButtonPress` uses only width and height, so the duplicates offer the player no real choice.

I collapse the list to one entry per size, keeping the first occurrence, and store it in a new `resOptions` array. Buttons are built from that array, and `OnResoButtonPress` indexes into it instead of `Screen.resolutions`. For the monitor above there are then two buttons. Button 0 still gives 1920x1080 as before. Button 1 now gives 1280x720, where it used to give the second 1920x1080. Because the first occurrence is kept, the first button always maps to the same size as `Screen.resolutions[0]`. Callers that press the first child of `resolutionPanel` therefore see the same width and height as today. Lookups go through a small static `IndexOfSize` over `IList<Resolution>`, which serves both the de-duplication list and the array.

I keep `resOptions` an array on purpose. The comment in `OnResoButtonPress` warns that a foreign button gives index -1 and the access throws. With an array it still throws the same `IndexOutOfRangeException` as with `Screen.resolutions`. A `List` would turn that into an `ArgumentOutOfRangeException`. I only update the comment to name `resOptions`.

`UpdateResolutionButtons` is public but only ever appends. A second call leaves the old buttons under `resolutionPanel` and doubles `resButtons`, and after that the index mapping in `OnResoButtonPress` is wrong for every new button. I make the method destroy the buttons it built earlier and clear the list before rebuilding. The loop skips entries Unity already reports as destroyed, so a button that was removed elsewhere does not raise a missing-reference error. `Destroy` is deferred, but that only matters if someone rebuilds and walks the panel's children in the same frame, and `Start` calls the method once.

The panel should also show which size is active. When `OnToggleVideoSettings` opens the holder, I look up `resWidth`/`resHeight` in `resOptions` and call `Select()` on the matching button. This mirrors the `b.Select()` that `OnResoButtonPress` already does after a press. I use the fields rather than re-reading the screen because they are now seeded from it and updated on every press. If the current size is not in the list, for example a window dragged to an odd size, nothing is selected. `Select` returns quietly when there is no event system, so this is safe in a bare scene.

I otherwise leave `ChangeSettings` alone. It still passes `Screen.fullScreen` to `SetResolution` and applies the field one frame later, since that two-step order is deliberate and documented. It also still reads the `fullscreen` field when it resumes, so overlapping coroutines converge on the same final values.

A test should pin a few things. After `Start`, the fullscreen field should equal `Screen.fullScreen`, so one `OnChangedFullscreen` call inverts the real mode. `resWidth`/`resHeight` should equal `Screen.width`/`Screen.height` even when the scene configured other numbers. The number of children of `resolutionPanel` should equal the number of distinct sizes in `Screen.resolutions`, and should stay the same after calling `UpdateResolutionButtons` a second time once a frame has passed. Pressing button 0 should still give `Screen.resolutions[0]`'s width and height. Setting the toggle from code while a listener calls `OnChangedFullscreen` must not change the field.

@@ -10,6 +10,7 @@
 	public GameObject resoHolder; //Horizontal Resolution holder
 	public Button resolutionButtonTemplate; //Script for the button
 	private List<Button> resButtons; //Instantiated resolution Button references
+	private Resolution[] resOptions; //Distinct resolutions, one per entry in resButtons
 
 	public Toggle fullscreenToggle;
 	public int resWidth;
@@ -27,6 +28,7 @@
 
 	//Resolution/ Graphics
 	private bool fullscreen = true;
+	private bool syncingToggle; //True while the fullscreen toggle is being set from code
 
 	//Unity "things"
 	public string sceneToLoad; //Editor reference for the scene to load
@@ -40,10 +42,19 @@
 
 		resoHolder.SetActive(false);
 
+		ReadScreenState();
 		UpdateResolutionButtons();
+		SyncFullscreenToggle();
 		vignette.intensity = 1;
 	}
 	
+	//Seed the settings from the screen as it is now, so the first toggle or resolution change starts from reality
+	void ReadScreenState() {
+		fullscreen = Screen.fullScreen;
+		resWidth = Screen.width;
+		resHeight = Screen.height;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Fades the vignette from the 1 set in Start toward 0 at a rate tied to frame time.
@@ -78,34 +89,57 @@
 	}
 
 	public void UpdateResolutionButtons() {
+		//Drop buttons from an earlier call so the list never doubles up
+		for (int i = 0; i < resButtons.Count; ++i) {
+			if (resButtons [i] != null) {
+				Destroy (resButtons [i].gameObject);
+			}
+		}
+		resButtons.Clear ();
+
 		Resolution[] reso = Screen.resolutions; //Aggregate supported resolutions
+		List<Resolution> unique = new List<Resolution> ();
+		for (int i = 0; i < reso.Length; ++i) {
+			if (IndexOfSize (unique, reso [i].width, reso [i].height) < 0) {
+				unique.Add (reso [i]); //Keep the first entry of each size, refresh rate variants are skipped
+			}
+		}
+		resOptions = unique.ToArray ();
 
-		for (int i = 0; i < reso.Length; ++i) {
+		for (int i = 0; i < resOptions.Length; ++i) {
 			Button newButton = Instantiate (resolutionButtonTemplate); //Create new button instance
 			newButton.transform.SetParent (resolutionPanel); //Set it as child of resolution panel
 			newButton.transform.localPosition = Vector3.zero; //Reset local transform position
 			newButton.transform.localScale = Vector3.one; //Reset size (because why not)
-			newButton.GetComponentInChildren<Text> ().text = reso [i].width.ToString () + " x " + reso [i].height.ToString (); //Update the display text
+			newButton.GetComponentInChildren<Text> ().text = resOptions [i].width.ToString () + " x " + resOptions [i].height.ToString (); //Update the display text
 			resButtons.Add (newButton); //Add to list of references
 
 		}
 	}
 
 	public void OnResoButtonPress(Button b) {
-		// Relies on resButtons being built in the same order as Screen.resolutions. A button not
+		// Relies on resButtons being built in the same order as resOptions. A button not
 		// in the list gives -1 and the array access throws.
 		int index = resButtons.IndexOf (b);
-		resWidth = Screen.resolutions [index].width;
-		resHeight = Screen.resolutions [index].height;
+		resWidth = resOptions [index].width;
+		resHeight = resOptions [index].height;
 		b.Select ();
 		StartCoroutine (ChangeSettings ());
 	}
 
 	public void OnToggleVideoSettings() {
 		resoHolder.SetActive (!resoHolder.activeSelf);
+		if (resoHolder.activeSelf) {
+			//Show the fullscreen state that will actually apply, and point at the size in use
+			SyncFullscreenToggle ();
+			SelectCurrentResolutionButton ();
+		}
 	}
 
 	public void OnChangedFullscreen() {
+		if (syncingToggle) {
+			return; //The toggle is only being brought in line with the field, nothing changed
+		}
 		fullscreen = !fullscreen;
 		StartCoroutine (ChangeSettings ());
 	}
@@ -123,6 +157,32 @@
 		// Waits one frame so the new resolution applies before fullscreen changes.
 		yield return 0; //Wait for new screen resolution to develop
 		Screen.fullScreen = fullscreen; //Change fullscreen state
+		SyncFullscreenToggle (); //Keep the checkmark on the applied state
+	}
+
+	void SyncFullscreenToggle() {
+		if (fullscreenToggle == null || fullscreenToggle.isOn == fullscreen) {
+			return;
+		}
+		syncingToggle = true; //Setting isOn raises onValueChanged, which may be wired to OnChangedFullscreen
+		fullscreenToggle.isOn = fullscreen;
+		syncingToggle = false;
+	}
+
+	void SelectCurrentResolutionButton() {
+		int index = IndexOfSize (resOptions, resWidth, resHeight);
+		if (index >= 0 && index < resButtons.Count) {
+			resButtons [index].Select ();
+		}
+	}
+
+	static int IndexOfSize(IList<Resolution> list, int width, int height) {
+		for (int i = 0; i < list.Count; ++i) {
+			if (list [i].width == width && list [i].height == height) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
